Working out a fixture's plan geometry costs more than it should. The ergonomic geometry asks for the corners of every fixture, and for types with an outline each request builds temporary collections, repeats the same work for each point and rescales points even when the fixture still has its type's own size. Unrotated fixtures also pay for trigonometry, in the service zone as well. Make both calculations cheaper, above all for unrotated fixtures at their type's size. The coordinates, their order and the behaviour for odd types must stay as they are.

The two geometry methods on Fixture, ServiceZone and Corners, are small, but they sit under loops. ErgonomicGeometry calls Corners with the catalog type for each fixture it turns into a polygon, so the cost of one call is multiplied by the number of fixtures in the plan. If those checks run again while the user edits, which I think is probable but have not confirmed, the garbage from each call adds up as well.

The expensive part is the outline branch of Corners. It creates an empty List<Vec2>, fills it through AddRange from a Select over type.Outline, and then spreads the list into a second collection for the return. The Select result does not announce its length, so the list has to grow as it goes. For an L-shaped outline of six points that normally means a backing array of four, then one of eight, then a final one of six, plus the list, the iterator, the delegate and its closure. All of that serves a result whose length is known from the start.

Inside the lambda there is repeated work too. Position.ToVec2() is called for every point although the position cannot change during the call, and Width.Millimetres, Depth.Millimetres and the two type sizes are read again each time. Each point then goes through two decimal multiplications and two decimal divisions. Decimal division is slow compared with double arithmetic, so on a longer outline it is probably the largest share of the pure computation.

That scaling is often pointless. Create copies type.Width and type.Depth into the new fixture, so a fixture that nobody has resized has exactly its type's size. A point at x = 300 on a 600 wide type, placed as a 600 wide fixture, goes through 300 * 600 / 600 and comes out as 300. In the new code the width is compared once before the loop and such a point is converted straight to double, giving the same 300. If the fixture is 800 wide, the comparison fails and 300 * 800 / 600 still gives 400, as today.

I could go further and compute a single double ratio per axis, replacing the division for resized fixtures too. I decide against it. 800 / 600 has no exact representation, so multiplying by a rounded ratio can land a hair away from 400, while multiplying first and dividing afterwards in decimal gives 400 exactly. Corners that should touch a wall or a neighbour feed comparisons elsewhere, and a speed change should not be able to flip one of those. So the resized case keeps the order of operations it has now and only stops fetching the sizes again.

Width and depth need separate decisions. A user may stretch a worktop in one direction only, and then one axis can skip the arithmetic while the other cannot. Two booleans computed ahead of the loop cover the four combinations without duplicating the loop body.

There is one trap in the size comparison. If a type has a zero width and the fixture has a zero width too, the sizes are equal, but the present code reaches a decimal division by zero and throws. A plain equality test would quietly return corners for that broken type. I therefore also require the type's size to be non-zero before skipping, so a degenerate type still goes to the division and fails just as it does now. Whether such types can get into the catalog at all is a separate question that I leave alone.

The trigonometry is the other shared cost. Both methods convert Rotation to radians, take a cosine and a sine, and derive the perpendicular from them. Create sets the rotation to 0, so many fixtures probably stay there, and for 0 the cosine is exactly 1 and the sine exactly 0. I put the calculation in one private method that returns both vectors and answers directly for rotation 0. It also means the explanation of the angle convention lives in one place and covers both callers.

It is tempting to add the quarter turns, since furniture often stands at 90 degrees. The computed cosine of 90 degrees is not zero, though, but about 6e-17, and that residue is in today's results. Returning a clean 0 would arguably be nicer, yet it would change coordinates, if only in the last digits. Keeping the axes in a field on the fixture would avoid the trigonometry everywhere, but an instance field in a record takes part in its generated equality, and a with-expression copies it, so a fixture rotated that way would carry stale axes. Computing them on demand is safer.

For the results themselves I fill a Vec2 array of the outline's length and return it as the IReadOnlyList<Vec2> the signature already promises. In ServiceZone I likewise target an array for the four points, because a collection expression aimed directly at the interface normally puts a read-only wrapper around its array. A caller could now cast the result back to an array and write to it, but each call makes its own array, so nothing shared could be damaged. The order stays front-left, front-right, back-right, back-left.

Checking the service zone with the figures from its own comment, Width 600, Depth 600 and ServiceDepth 1200 at rotation 0 around the origin: along is (1, 0) and across (0, 1), so front lies at y = 300, back at y = 1500 and the half vector spans x from -300 to 300. The present lines give the same numbers after calling the cosine and sine. The early exit for a service depth that is not positive is untouched.

Tests should pin results, not speed. I want an asymmetric outline at the type's own size, the same outline with only the width changed, and again with both sizes changed, each at 0, 90 and an oblique angle, compared point by point in order with values from the present formula. One more case should confirm that a zero-width type with an outline still throws for a zero-width fixture. For ServiceZone, the example above and its rotated counterpart at 90 degrees are enough.

@@ -68,11 +68,7 @@
             return [];
         }
 
-        // Rotation is in degrees, counter-clockwise from the plan X axis; 90 turns the width onto
-        // the Y axis.
-        var radians = Rotation * Math.PI / 180.0;
-        var along = new Vec2(Math.Cos(radians), Math.Sin(radians));
-        var across = new Vec2(-along.Y, along.X);
+        var (along, across) = Axes();
 
         var half = along * (Width.ToDouble() / 2.0);
         // The front edge lies half the depth from the centre along the perpendicular, so the zone
@@ -82,12 +78,17 @@
 
         // Corners run front-left, front-right, back-right, back-left; Width 600, Depth 600,
         // ServiceDepth 1200 at rotation 0 gives y from 300 to 1500, x from -300 to 300.
-        return [front - half, front + half, back + half, back - half];
+        // An array target avoids the read-only wrapper around a list made for the interface.
+        Vec2[] zone = [front - half, front + half, back + half, back - half];
+
+        return zone;
     }
 
     /// <summary>
     /// The plan corners. A type with an <c>Outline</c> has its points scaled to the
     /// dimensions, rotated and translated; otherwise the footprint is a rectangle.
+    /// The geometry checks call this for every fixture, so an outline is written straight into
+    /// one array, and points are scaled only along a dimension that differs from the type's.
     /// </summary>
     public IReadOnlyList<Vec2> Corners(FixtureType? type = null)
     {
@@ -97,19 +98,36 @@
             return Footprint.Corners(Position.ToVec2(), Width.ToDouble(), Depth.ToDouble(), Rotation);
         }
 
-        var radians = Rotation * Math.PI / 180.0;
-        var along = new Vec2(Math.Cos(radians), Math.Sin(radians));
-        var across = new Vec2(-along.Y, along.X);
+        var (along, across) = Axes();
+        var origin = Position.ToVec2();
+        var outline = type.Outline;
 
-        var corners = new List<Vec2>();
+        var width = Width.Millimetres;
+        var depth = Depth.Millimetres;
+        var typeWidth = type.Width.Millimetres;
+        var typeDepth = type.Depth.Millimetres;
 
-        // Outline points are in the type's own size, scaled to this fixture's; a point x=300 on a
-        // 600 type becomes 400 on an 800 fixture.
-        corners.AddRange(type.Outline.Select(point => Position.ToVec2()
-            + along * (double)(point.X * Width.Millimetres / type.Width.Millimetres)
-            + across * (double)(point.Y * Depth.Millimetres / type.Depth.Millimetres)));
+        // A fixture that has not been resized uses the points as they are. A zero type size is
+        // never skipped: it still reaches the division below and fails there.
+        var keepsWidth = width == typeWidth && typeWidth != 0m;
+        var keepsDepth = depth == typeDepth && typeDepth != 0m;
 
-        return [.. corners];
+        var corners = new Vec2[outline.Length];
+
+        for (var i = 0; i < corners.Length; i++)
+        {
+            var point = outline[i];
+
+            // Outline points are in the type's own size, scaled to this fixture's; a point x=300
+            // on a 600 type becomes 400 on an 800 fixture. Multiplying before dividing keeps
+            // that 400 exact, which a precomputed ratio would not.
+            var x = keepsWidth ? (double)point.X : (double)(point.X * width / typeWidth);
+            var y = keepsDepth ? (double)point.Y : (double)(point.Y * depth / typeDepth);
+
+            corners[i] = origin + along * x + across * y;
+        }
+
+        return corners;
     }
 
     /// <summary>
@@ -123,4 +141,25 @@
             PowerWatts = type.PowerWatts,
             LuminousFluxLumens = type.LuminousFluxLumens
         };
+
+    /// <summary>
+    /// Unit vectors of the placed fixture: along its width, and across it towards the front.
+    /// </summary>
+    private (Vec2 Along, Vec2 Across) Axes()
+    {
+        // Fixtures start unrotated. The cosine of 0 is exactly 1 and the sine exactly 0, so the
+        // trigonometry can be left out. Quarter turns are not treated the same way: their
+        // computed cosine is not exactly 0, and the corners would change in the last digits.
+        if (Rotation == 0)
+        {
+            return (new Vec2(1.0, 0.0), new Vec2(0.0, 1.0));
+        }
+
+        // Rotation is in degrees, counter-clockwise from the plan X axis; 90 turns the width onto
+        // the Y axis.
+        var radians = Rotation * Math.PI / 180.0;
+        var along = new Vec2(Math.Cos(radians), Math.Sin(radians));
+
+        return (along, new Vec2(-along.Y, along.X));
+    }
 }
